When sending the package to one receiver throws, resending stops for the whole class: receivers later in the list miss that round, and nobody gets another. A failure with one receiver should be logged with its id and must not stop the others from getting the package, now or in later rounds.

The loop calls K12SessionFactory.SendMessageByKid for each receiver without an acknowledgement, with nothing around the call to contain a failure. The only handler is the catch around the whole loop, which logs the exception and lets the method finish. One bad session therefore has the same effect as a deliberate stop, although the header comment lists only EndTask, an empty list and a newer StartQuestion as reasons to end. A receiver whose connection breaks mid-send is probably the usual trigger; whether SendMessageByKid already swallows some of those errors still has to be checked.

Take receivers "a", "b" and "c", none acknowledged, where the send to "b" throws. At present "a" gets the package, the exception leaves the loop, "c" gets nothing, and no further cycle runs for anyone. With the failure caught at the send itself, "a" and "c" both get the package, "b" is logged, and the next cycle tries all three again. If nothing throws, the sends and their order are the same as before.

I put the handler around the single send and not around the whole cycle. A handler per cycle would keep the loop alive, but "c" would still miss out every time "b" fails ahead of it. I also don't drop a failing receiver from the list: the failure may be temporary, and HistoryPackageManager already calls RemoveKid when it wants a receiver gone. The cost is that a receiver that keeps failing produces log entries each cycle until it is removed or the loop ends, with an acknowledgement skipping only one round.

The exception alone may not say who was affected, so the id goes to the debug log beside it. The outer catch stays for anything unexpected, with a comment saying that reaching it ends the resending. A test should make the middle of three sends throw, then check that the third receiver is still served and that a following cycle takes place.

@@ -3,7 +3,8 @@
  * StartQuestion stores the package, copies the receiver ids and starts the loop. Callers then
  * shrink the set with RemoveKid or mark acknowledgements with AddPassKid; both take mLock, which
  * the loop also holds while sending. Each cycle skips acknowledged receivers and then forgets all
- * acknowledgements. The loop ends when EndTask clears the flag, when the receiver list is empty,
+ * acknowledgements. A send that throws is logged and does not keep the package from the other
+ * receivers. The loop ends when EndTask clears the flag, when the receiver list is empty,
  * or when a newer StartQuestion has replaced mTask.
  */
 using System;
@@ -134,7 +135,17 @@
                         {
                             if (mPassKids == null || !mPassKids.Contains(mKid))
                             {
-                                K12SessionFactory.SendMessageByKid(mKid, mPackage);
+                                // One failing receiver must not end the loop for the others. It
+                                // stays in the list and is tried again in the next cycle.
+                                try
+                                {
+                                    K12SessionFactory.SendMessageByKid(mKid, mPackage);
+                                }
+                                catch (Exception ex)
+                                {
+                                    LoggerManager.LogInstance.Debug("定时发送数据失败Kid:" + mKid);
+                                    LoggerManager.LogInstance.Error(ex);
+                                }
                             }
                         }
                         // An acknowledgement skips only one round: a receiver that acked before
@@ -149,6 +160,8 @@
             }
             catch (Exception ex)
             {
+                // Failed sends are handled inside the loop. Anything that arrives here is
+                // unexpected and ends the resending.
                 LoggerManager.LogInstance.Error(ex);
             }
         }
